The number given when creating an isValidControl acts as a hard limit. One validation error too many throws IndexOutOfRangeException instead of reaching the user, and one too few leaves null entries in what the error dialog receives. Calling SetTamahoArrayErros after errors were recorded also loses their texts, although the instance stays invalid. We want any number of errors to be accepted, the dialog to get exactly the recorded texts in order, and resizing to keep them. Existing calls and messages must keep working. A negative size must still be refused, though the exception type may differ.

The class keeps its texts in a string array whose length is fixed by the caller, with LastIndex marking the last filled slot and a separate Valido flag. Every SetErro method advances the index, writes a text at that position and sets the flag to false. So three pieces of state have to agree, and fifteen methods each maintain all of them by hand.

The first consequence is that the caller has to count its own checks correctly. If a form gains one more validation rule and nobody raises the number passed to the constructor, the extra SetErro call writes past the end of the array and throws. That only happens when the user gets enough fields wrong at once, which makes it easy to miss while trying out the form with one mistake at a time.

Take a capacity of 2 with SetErroInformeO("nome"), SetErroDuplicado("Código") and SetErroSistema(). Today the first two fill slots 0 and 1, and the third moves LastIndex to 2 and throws IndexOutOfRangeException, so the user sees no validation messages at all. What I want is three stored texts, "Informe o nome", "Código duplicado." and "Erro de sistemas, informe o suporte!", all handed to the dialog in that order.

The opposite mistake is quieter. Both VerificaValido overloads pass the whole array to dlgIsValid, unused slots included. With a capacity of 3 and two calls, SetErroInformeA("descrição!") and SetErroInformeA("sistema!"), the dialog receives "Informe a descrição!", "Informe a sistema!" and a null. Afterwards it should receive an array of length two holding just those texts.

That is not a contrived case. One caller in the program reserves 3 and reports a missing description and a missing system in this way, while another reserves 4 and makes four SetErroInformeO calls, one per setting. Even with a well-chosen number, a form where only one field is wrong leaves nulls behind. The dialog probably copes with them somehow, but it should not be asked to.

The root of both problems is that a guess about the maximum is used as the actual size of the data. A List of strings removes that confusion: its count is the number of recorded errors and it grows as needed. I could keep the array and enlarge it when it fills up, but then LastIndex would have to stay, and the unused tail would still have to be trimmed before opening the dialog. The list does both jobs with less code.

With the count available, the flag becomes redundant. Valido can be a private property that is true exactly while the list is empty. Today the flag starts true and only ever turns false, and since no method removes entries from the list, the property follows the same path. It also closes a small gap: with a capacity of 0, the very first SetErro call throws before reaching the assignment, so the flag still says valid although a problem was found.

For the recording itself I want a single private method, RegistraErro, that takes the finished text and stores it. The public SetErro methods then only decide the wording. I could replace the three statements with a direct Add on the list in each method, and it would work, but one entry point means that any later rule about how errors are stored has one home, and a new SetErro method cannot forget a step.

The public methods keep their names, parameters and format strings exactly, including the spelling of the existing messages, since nothing here is about wording. SetErroLivre still stores its argument as given. That means a caller that passes null there still puts a null entry in front of the dialog; that is the caller's own text and not a leftover slot, so I leave it alone.

SetTamahoArrayErros needs a decision. At present it swaps in an empty array and leaves the index and the flag as they are. After two errors, a call with 5 gives an instance that is still invalid but whose five slots are all null, and the next text lands in slot 2. A call with 1 is worse, because the next write goes to index 2 of a one-slot array and throws. Neither outcome is useful to anyone.

I see two coherent meanings for it: start over, or keep what is there. Starting over would turn an invalid instance valid again, which changes what VerificaValido returns and could let a form through with its problems forgotten. Keeping the texts preserves the false result and makes the dialog show why. So the method builds a list with the requested initial capacity, copies the recorded texts in and uses that. In the two-error example, both 5 and 1 leave the two texts in place, and the next error becomes the third.

The constructor goes through that same method, so the list field has to exist before the constructor body runs; a field initializer with an empty list takes care of it. One visible detail shifts: a negative size makes the array allocation throw OverflowException today, whereas the list constructor throws ArgumentOutOfRangeException. Both refuse the value, and I do not think it worth translating one into the other for an argument that is a programming mistake either way.

For the dialog I keep passing a string array by calling ToArray at the point where it is created, so its constructor does not need to know about the new storage. An array without empty slots is something it can already receive today, whenever the number of errors equals the capacity. What changes is that it may now get an array shorter or longer than the reserved number; how its layout behaves with a long list still has to be checked by opening it with more texts than any form produces now. The order around BackColor stays as it is, with the color applied before ShowDialog.

The comments need the same care, because the header and the field summaries describe the fixed array, the index and the null slots in detail, and all of that becomes false. A test should pin down that a capacity of 2 accepts three errors, that a capacity of 3 with two errors yields exactly two texts, that resizing up or down after two errors keeps both, and that an instance without errors returns true. Since the dialog is modal, the cases that look at the stored texts need either access to the private list or a person closing the window.

@@ -1,10 +1,11 @@
 /*
- * Collects validation error texts for a form in a fixed-size array and, on request, shows them all
- * together in a dlgIsValid dialog. The caller creates an instance with a capacity, calls a SetErro
- * method for each problem found, and then calls VerificaValido to display the errors and learn
- * whether validation passed. Every SetErro method follows the same steps: advance LastIndex, store
- * a text in that slot, and set Valido to false.
+ * Collects validation error texts for a form in a growing list and, on request, shows them all
+ * together in a dlgIsValid dialog. The caller creates an instance with an expected number of
+ * errors, calls a SetErro method for each problem found, and then calls VerificaValido to display
+ * the errors and learn whether validation passed. Every SetErro method only builds its text and
+ * hands it to RegistraErro.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Dialogos;
@@ -14,97 +15,83 @@
     public class isValidControl
     {
         /// <summary>
-        /// Holds one text per recorded error, in order. Slots after LastIndex stay null and are
-        /// still passed to the dialog: with Tamanho 3 and two errors, Erros[0] and Erros[1] are set
-        /// and Erros[2] is null.
+        /// Holds one text per recorded error, in the order of the SetErro calls, and nothing else:
+        /// with Tamanho 3 and two errors it has two entries, and a fourth error just makes it grow.
         /// </summary>
-        private string[] Erros;
-        /// <summary>
-        /// Index of the last filled slot. The value -1 means none yet, so the first SetErro call
-        /// writes slot 0. A call beyond the capacity throws IndexOutOfRangeException.
-        /// </summary>
-        private int LastIndex = -1;
+        private List<string> Erros = new List<string>();
 
         public isValidControl(int Tamanho)
         {
             SetTamahoArrayErros(Tamanho);
         }
         /// <summary>
-        /// Replaces the array with a new empty one, but leaves LastIndex and Valido unchanged, so
-        /// the next error goes into the slot after the previous count.
+        /// Sets how many errors space is reserved for. It is a hint, not a limit, and the errors
+        /// already recorded are kept, even when Tamanho is smaller than their number.
         /// </summary>
         public void SetTamahoArrayErros(int Tamanho)
         {
-            Erros = new string[Tamanho];
+            List<string> Reservada = new List<string>(Tamanho);
+            Reservada.AddRange(Erros);
+            Erros = Reservada;
         }
 
         /// <summary>
-        /// Starts true and is only ever set to false here, so a single recorded error keeps the
-        /// instance invalid for good.
+        /// True while no error is recorded. Recorded errors are never removed, so a single one keeps
+        /// the instance invalid for good.
         /// </summary>
-        private bool Valido = true;
+        private bool Valido
+        {
+            get { return Erros.Count == 0; }
+        }
+        /// <summary>
+        /// Every SetErro method ends here, so this is the only place that records an error.
+        /// </summary>
+        private void RegistraErro(string Texto)
+        {
+            Erros.Add(Texto);
+        }
         /// <summary>
         /// Stores Campo as given, with no surrounding template.
         /// </summary>
         public void SetErroLivre(string Campo)
         {
-            LastIndex++;
-            Erros[LastIndex] = Campo;
-            Valido = false;
+            RegistraErro(Campo);
         }
         public void SetErroInformeCampo(string Campo)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("Informe o campo {0}", Campo);
-            Valido = false;
+            RegistraErro(string.Format("Informe o campo {0}", Campo));
         }
         public void SetErroInformeO(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("Informe o {0}", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("Informe o {0}", Elemento));
         }
         public void SetErroDuplicado(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("{0} duplicado.", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("{0} duplicado.", Elemento));
         }
         public void SetErroInsiraO(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("Insira o {0}", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("Insira o {0}", Elemento));
         }
         public void SetErroInformeA(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("Informe a {0}", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("Informe a {0}", Elemento));
         }
         public void SetErroNaoPreenchida(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("{0} não preenchida!", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("{0} não preenchida!", Elemento));
         }
         public void SetErroNaoPreenchido(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("{0} não preenchido!", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("{0} não preenchido!", Elemento));
         }
         public void SetErroInexistente(string Elemento)
         {
-            LastIndex++;
-            Erros[LastIndex] = string.Format("{0} inexistente!", Elemento);
-            Valido = false;
+            RegistraErro(string.Format("{0} inexistente!", Elemento));
         }
         public void SetErroSistema()
         {
-            LastIndex++;
-            Erros[LastIndex] = "Erro de sistemas, informe o suporte!";
-            Valido = false;
+            RegistraErro("Erro de sistemas, informe o suporte!");
         }
         /// <summary>
         /// The dialog is modal, so this returns only after the user closes it. If no error was
@@ -114,7 +101,7 @@
         {
             if (!Valido)
             {
-                dlgIsValid MensagensErro = new dlgIsValid(Erros);
+                dlgIsValid MensagensErro = new dlgIsValid(Erros.ToArray());
                 MensagensErro.ShowDialog();
             }
             return Valido;
@@ -123,7 +110,7 @@
         {
             if (!Valido)
             {
-                dlgIsValid MensagensErro = new dlgIsValid(Erros);
+                dlgIsValid MensagensErro = new dlgIsValid(Erros.ToArray());
                 // BackColor is set before ShowDialog so that the color is already applied when the
                 // dialog appears.
                 MensagensErro.BackColor = BackColor;
@@ -134,38 +121,28 @@
 
         public void SetErroItensSemNome()
         {
-            LastIndex++;
-            Erros[LastIndex] = "Existem itens sem nome";
-            Valido = false;
+            RegistraErro("Existem itens sem nome");
         }
 
         public void SetErroItensSemFuncao(string Item)
         {
-            LastIndex++;
             // Item is appended directly after the colon of the fixed text.
-            Erros[LastIndex] = "Informe a função para o item: " + Item;
-            Valido = false;
+            RegistraErro("Informe a função para o item: " + Item);
         }
 
         public void SetErroOperadorSemUsuarios()
         {
-            LastIndex++;
-            Erros[LastIndex] = "Informe o usuário a que este operador pertence!";
-            Valido = false;
+            RegistraErro("Informe o usuário a que este operador pertence!");
         }
 
         public void SetErroSenhasNaoCorrespondentes()
         {
-            LastIndex++;
-            Erros[LastIndex] = "A senha não correponde com a confirmação";
-            Valido = false;
+            RegistraErro("A senha não correponde com a confirmação");
         }
 
         public void SetErroEtapaNaoSelecionada()
         {
-            LastIndex++;
-            Erros[LastIndex] = "É necessário selecionar uma etapa!";
-            Valido = false;
+            RegistraErro("É necessário selecionar uma etapa!");
         }
     }
 }
